The profile screen shows wins and losses as two bare numbers, so players have to work out their win rate themselves. It should also show the share of battles won as a whole percentage. Existing profile screens that have no place for this must keep working unchanged.

Right now OnEnable reads "WIN" and "LOSE" from PlayerPrefs and writes each one straight into txtWin and txtLose. It keeps no other record of the two counts, so nothing can show how the player is doing overall. The numbers a win rate needs are already read here, so this class is the natural place to derive it.

I want a new optional serialized Text reference for the win rate, declared next to the existing Text fields. It stays optional because the profile screen is built in more than one host setup, and those prefabs probably have nothing wired for it yet. If the field is unassigned, the code skips it instead of throwing. To compute the rate, I read WIN and LOSE once into locals, feed the same values to txtWin, txtLose and the rate, and avoid calling PlayerPrefs twice. The displayed texts for wins and losses stay exactly as they are today, since they are still the int followed by "". I round with Mathf.RoundToInt from UnityEngine, which the file already imports. Truncating would understate the rate, and Mathf is the file's own style.

The main edge case is a fresh profile where both counts are 0. Dividing would fail there, so when win + lose is 0 the rate shows "0%". I multiply by 100f before dividing, which keeps the arithmetic in floating point so integer division cannot drop the result to 0. The Unity null check on txtWinRate uses the overloaded operator, so an unassigned serialized reference counts as null. Nothing else in OnEnable moves, and the txtExpSlider text that other code checks is untouched.

Some examples. With WIN 3 and LOSE 1, the screen shows "3" and "1" as before, and the new text reads "75%". With WIN 2 and LOSE 1 it reads "67%", since 66.67 rounds up. With both at 0 it reads "0%". A test should pin down the zero-battle case, one rounding case, and a setup with the field left unassigned, where no exception is thrown and the other texts still fill in.

@@ -19,6 +19,10 @@
     [SerializeField]
     private Text txtNameHero, txtGold, txtDiamond,txtKill,txtWin,txtLose,txtNumHero, txtLevel, txtExpSlider;
 
+    // Optional: percentage of battles won; left empty on screens without a win rate label.
+    [SerializeField]
+    private Text txtWinRate;
+
     [SerializeField]
     private Image imgSlider;
 
@@ -39,8 +43,17 @@
         this.txtGold.text = UIController.ins.getCurrentGold() + "";
         this.txtDiamond.text = UIController.ins.getCurentDiamond() + "";
         txtKill.text = PlayerPrefs.GetInt("KILL_ENEMY")+"";
-        txtWin.text = PlayerPrefs.GetInt("WIN") + "";
-        txtLose.text = PlayerPrefs.GetInt("LOSE") + "";
+        int win = PlayerPrefs.GetInt("WIN");
+        int lose = PlayerPrefs.GetInt("LOSE");
+        txtWin.text = win + "";
+        txtLose.text = lose + "";
+        if (this.txtWinRate != null)
+        {
+            int total = win + lose;
+            // No battles played yet shows 0% instead of dividing by zero.
+            int rate = total > 0 ? Mathf.RoundToInt(win * 100f / total) : 0;
+            this.txtWinRate.text = rate + "%";
+        }
         this.imgSlider.fillAmount = pl.getValueInSlide();
         // Evaluated left to right, so the numbers are added before the string is joined: level 0
         // shows "1", and level 4 shows "5".
